An employee's surname is a list of parts, each tied to a segment, but the class only lets callers append to it. Putting a surname right means searching and editing the raw list by hand, and adding the right value a second time leaves two parts for one segment. Callers should be able to read, replace or remove the part for a given segment and leave the others alone. They also need the whole name as one line of text: hyphen between surname parts by default, another joiner on request, blanks skipped. Existing appending and the XML stay as they are.

The surname here is not a string but a List of XPersonSurname, where each entry carries a Segment and a Value. The only help the class gives for that list is AddSurName, and the two-argument form does exactly one thing: it calls Surname.Add with a new entry and returns this. That is fine while an employee is first being put together, and awkward at every later moment.

The clearest trouble is a correction. Say a caller runs AddSurName("Nowak") and then learns that the name should be "Nowacka". The natural next call is AddSurName("Nowacka"), and since the short overload always passes pierwszy, the list now holds two entries, "Nowak" and "Nowacka", both with segment pierwszy. Nothing objects. The comment in GetXml says that each surname goes out in list order, so both would be written, and the receiver has to guess which first part is meant.

Today the way around this is to work on the public list directly: find the entry whose Segment matches, assign its Value, or add one if none is there. Each caller that needs it has to write that search again and decide again what to do about duplicates. The segment is the key of this small collection, so the search belongs on the employee, beside the method that fills it.

I first consider making AddSurName itself replace an entry with the same segment. That would be the smallest change, but it alters what present callers get. Someone may call the short overload twice on purpose to write two parts without caring about segments, and today both survive. The name also says add. So AddSurName keeps appending, its comment says plainly that a second call for one segment leaves two entries, and replacing gets a method of its own.

SetSurName takes the same two arguments in the same order as the long AddSurName. It looks for the first entry with the segment. If there is none, it hands over to AddSurName, so SetSurName does not create a new part itself. If there is one, its Value is overwritten and any further entries with that segment are dropped. In the example above, SetSurName("Nowacka", XSurnameSegment.pierwszy) after AddSurName("Nowak") leaves a single entry holding "Nowacka". Called on a list that already has both, it also ends with one entry.

Overwriting the Value is better here than removing the old entry and adding a new one. List order is the order of writing, and remove-then-add would push a corrected first part behind the second. With "Nowak" as pierwszy followed by "Zielińska" under another segment, correcting the first part in place keeps "Nowacka" ahead of "Zielińska". It does mean that code holding a reference to that entry sees the new Value, which I think is what it would expect.

RemoveSurName drops every entry with the segment and does nothing when none matches, which is how RemoveAll behaves. I do not want it to throw on an absent segment, because the caller's wish, that the part is gone, is already met. Both it and SetSurName return this, so they chain the way the two AddSurName overloads do. I do not let SetSurName treat a null value as a removal: it stores what it is given, as AddSurName does, and removal stays an explicit call.

GetSurName returns the Value of the first entry with the segment, or null when there is none. Find on the list returns null for a missing entry, since XPersonSurname is a class: the SetXml code casts to it with as. A part whose Value is itself null looks the same as an absent part from outside. I accept that, because neither gives the caller a surname to use.

The other gap is the name as text. Anything that wants to show the employee has to combine FirstName with the Values itself, and it is easy to take only the first entry or to leave a stray space when a part is missing. GetFullName does this once. With FirstName "Anna" and the parts "Nowak" and "Zielińska" it gives "Anna Nowak-Zielińska". With no first name it gives "Nowak-Zielińska", and a new, unfilled employee gives an empty string rather than null.

The hyphen is a choice, and I make it because it is the usual way to write a double surname in Polish. It does not suit every name, so a second overload takes the separator, and passing a space gives "Anna Nowak Zielińska". The pair follows the pattern of AddSurName, where the short form calls the long one with a fixed value. I keep the parts in list order, the same order GetXml documents, instead of sorting by segment. I have no ground for assuming that the numeric order of XSurnameSegment is the order in which people write the parts.

Blank parts need care. A Value that is null, empty or only spaces must not produce "Nowak-" or a double space, and values taken from an indented document may carry spaces at their ends. A small private helper skips blank parts and trims the rest, and it is applied both to the surname parts and to the pair of first name and joined surname. It works on copies of the text only, so FirstName and the stored Values are untouched. I make the full name a method rather than a property so that it does not look like one more piece of data to be stored, next to members that map to elements.

The only new import is System.Linq, for Select and Where; Find and RemoveAll belong to List itself. The code in GetXml and SetXml does not change, only a comment in the former. The unit and institution classes and the base request create employees with the parameterless constructor and ask for GetXml or SetXml, so they need no attention. The file header describes the class by its methods and would be out of date, so it has to mention the new ones. A null entry placed in the list by hand would still fail in these methods, and I leave that alone, because a null entry is a mistake in the caller's list.

Tests should pin down that two AddSurName calls still leave two entries, that SetSurName after them leaves one at the original position, and that it adds when the segment is absent. RemoveSurName should leave other segments in place and tolerate a missing one, and GetSurName should return null for it. For GetFullName I would cover a first name with two parts, a blank part in the middle, a missing first name, an empty employee and a custom separator. A last check should compare the GetXml output after a correction with that of an employee built correctly from the start, since that equality is the reason for the whole thing.

@@ -1,10 +1,13 @@
 /*
  * Maps an employee to and from a Pracownik XML element: an optional person id, a first name, any
- * number of surnames, a contact and a function. AddSurName builds the surname list and can be
- * chained. GetXml emits the filled parts in a fixed order. SetXml fills the object from an
- * element, passing the nested parts to XPersonId, XPersonSurname and XContact.
+ * number of surnames, a contact and a function. AddSurName builds the surname list, SetSurName
+ * and RemoveSurName correct it one segment at a time, and all three can be chained. GetSurName
+ * reads one segment and GetFullName joins the names into one text. GetXml emits the filled parts
+ * in a fixed order. SetXml fills the object from an element, passing the nested parts to
+ * XPersonId, XPersonSurname and XContact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmeren.OfficeMailbox.Request.Meta
@@ -22,7 +25,8 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Nazwisko osoby nadającej dokument.
+        /// Nazwisko osoby nadającej dokument. Jedna pozycja listy to jeden człon nazwiska,
+        /// a kolejność pozycji jest kolejnością zapisu.
         /// </summary>
         public List<XPersonSurname> Surname { get; internal set; }
 
@@ -42,8 +46,9 @@
         }
 
         /// <summary>
-        /// Calls the two-argument overload with segment pierwszy. Both overloads return this, so
-        /// calls can be chained.
+        /// Calls the two-argument overload with segment pierwszy. Both overloads always append, so
+        /// a second call for the same segment leaves two entries; SetSurName replaces instead.
+        /// Both overloads return this, so calls can be chained.
         /// </summary>
         public XEmployee AddSurName(string surname)
         {
@@ -56,12 +61,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the value of the first surname entry with the given segment, or null when there
+        /// is none.
+        /// </summary>
+        public string GetSurName(XSurnameSegment segment)
+        {
+            var current = Surname.Find(x => x.Segment == segment);
+            return current == null ? null : current.Value;
+        }
+
+        /// <summary>
+        /// Replaces the surname of the given segment and keeps its place in the list. Further
+        /// entries with the same segment are dropped. Adds an entry when the segment is absent.
+        /// </summary>
+        public XEmployee SetSurName(string surname, XSurnameSegment segment)
+        {
+            var current = Surname.Find(x => x.Segment == segment);
+            if (current == null)
+            {
+                return AddSurName(surname, segment);
+            }
+
+            current.Value = surname;
+            Surname.RemoveAll(x => x.Segment == segment && !ReferenceEquals(x, current));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every surname entry with the given segment. Does nothing when there is none.
+        /// </summary>
+        public XEmployee RemoveSurName(XSurnameSegment segment)
+        {
+            Surname.RemoveAll(x => x.Segment == segment);
+            return this;
+        }
+
         public IEnumerable<XElement> GetXml()
         {
             InitInternalList();
 
             // Children are added in this order: person id, first name, each surname in list order,
-            // contact, then function. Null or empty parts are left out.
+            // contact, then function. Null or empty parts are left out. GetFullName relies on the
+            // same surname order.
             var xmlElem = new XElement(I("Pracownik"));
 
             if (Id != null)
@@ -94,6 +136,24 @@
             return this.L;
         }
 
+        /// <summary>
+        /// Returns the first name and the surnames as one text, with a hyphen between surnames.
+        /// </summary>
+        public string GetFullName()
+        {
+            return GetFullName("-");
+        }
+
+        /// <summary>
+        /// Returns the first name and the surnames, in list order, as one text. Blank parts are
+        /// skipped; the result is empty when nothing is filled.
+        /// </summary>
+        public string GetFullName(string surnameSeparator)
+        {
+            var surnames = string.Join(surnameSeparator, FilledParts(Surname.Select(x => x.Value)));
+            return string.Join(" ", FilledParts(new[] { FirstName, surnames }));
+        }
+
         public BaseElement SetXml(XElement e)
         {
             if (IsExist(e, O("IdOsoby")))
@@ -122,5 +182,11 @@
 
             return this;
         }
+
+        // Drops blank parts and trims the others, so that joining leaves no stray separators.
+        private static IEnumerable<string> FilledParts(IEnumerable<string> parts)
+        {
+            return parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
     }
 }
